Ultra HD Blu-ray discs store video codes that the playlist and clip enums have no names for: the 2160p format, the HEVC codec and the stream's colour space. Those codes should be recognisable by name, so Ultra HD video can be described, with every existing value unchanged.

These enums give names to raw disc codes. The video format list ends at p576, which is 0x07, and the only video codecs named next to the audio and subtitle codes are MPEG_1_VIDEO at 0x01, MPEG_2_VIDEO at 0x02, VC_1 at 0xEA and H_264 at 0x1b. Ultra HD discs go one step past both: 2160p is format code 0x08 and HEVC is stream coding type 0x24. HEVC entries also carry a small colour space field, and there is no type here to cast it to. The gap is therefore missing vocabulary, not faulty logic.

I want to extend the existing enums with the on-disc values instead of creating separate Ultra HD enums. A stream entry stores its format and codec in the same fields whatever the disc generation, so splitting the types would make a reader choose one before it knows what it has read. The colour space is a different field, so it gets its own type, VideoColorSpace, with 0x01 for BT709 and 0x02 for BT2020. It sits between the video format and the aspect ratio because all three describe picture attributes, and it carries the same 4-bit remark that AspectRatio has.

Casting 0x08 to VideoFormat today succeeds but matches no member, so ToString gives "8" and Enum.IsDefined is false; afterwards it gives "p2160" and true. Likewise 0x24 cast to CodingType prints "36" now and "HEVC" afterwards. A code such as 0x07 still means p576, and 0x1b still means H_264. Unassigned codes go on casting without an error, so a reader must still expect values with no name.

Names alone do not make HEVC parse or mux. Code that switches on the codec probably needs its own case before such a stream can be copied, and that still has to be checked. The StreamType switch in the stream info code uses path values such as Subpath2, which this does not touch. A test should pin the numbers: 0x08, 0x24, and the three colour space codes from 0x00 to 0x02, since a wrong value would compile and quietly mislabel streams.

@@ -32,7 +32,19 @@
             i1080 = 0x04,
             p720 = 0x05,
             p1080 = 0x06,
-            p576 = 0x07
+            p576 = 0x07,
+            p2160 = 0x08 //Ultra HD
+        }
+
+        /// <summary>
+        /// Colour space of an HEVC video stream. Only the attributes of HEVC streams hold this
+        /// field; other video streams do not store it.
+        /// </summary>
+        public enum VideoColorSpace : byte // 4 bits
+        {
+            Reserved = 0x00,
+            BT709 = 0x01,
+            BT2020 = 0x02
         }
 
         public enum AspectRatio : byte // 4 bits
@@ -64,6 +76,7 @@
             DTS_HD_SECONDARY = 0xA2, //Secondary audio codes for DTS HD
             VC_1 = 0xEA,
             H_264 = 0x1b, // MPEG-4 AVC: Used when mux a H264 file in the m2ts
+            HEVC = 0x24, // H.265: Video codec of Ultra HD discs
             PG = 0x90, //Presentation Graphics (subtitle)
             IG = 0x91, //Interactive Graphics
             TEXT_SUBTITLE = 0x92 //Text Subtitle
